On Xbox One, the left and right triggers are mapped to opposite directions of one shared axis, so a game cannot tell that both are held at once. Games that use the triggers together need a way to ask for each trigger to be read independently. This should be opt-in and apply to converters created after it is chosen. Games that do nothing must keep today's mapping.

In the Xbox One table, ShoulderBottomRight and ShoulderBottomLeft both carry axisNumber 2 with range 1, and only isReverse = true on the right one tells them apart. One axis has one value at any moment, so it can lean towards the left trigger or the right trigger but never both. If each trigger pushes the axis fully its own way, holding both probably leaves it near zero, and neither trigger looks pressed. No caller can recover that from the table, because the information is already lost in the choice of axis.

The comment above the table notes that the Windows converter differs in its triggers, and there they sit on axis 9 for the right and axis 8 for the left. I reuse those numbers and that order, so a project that already has those axes configured for Windows probably needs no new input entries. Whether the console reports its triggers on the same two axes still has to be checked on hardware, which is one more reason not to change the mapping for everyone.

The option has to reach the constructor, and the constructor has to stay parameterless because converters are created through reflection. A constructor argument is therefore out. An instance property that rewrites the two entries later would work only for someone who first casts the converter to its concrete class. A static property, SeparateTriggers, read while the table is built, is simpler and leaves the table complete from the start. The cost is timing: a converter that already exists keeps the table it was built with, so the property must be set before GetConverter is called. I put that in its documentation. If GetConverter keeps a converter between calls, which I still have to check, setting the property late has no effect on that one.

With the property left at false, looking up ShoulderBottomRight gives axis 2, range 1, isReverse true, and ShoulderBottomLeft gives axis 2, range 1 without isReverse, exactly as now. With it set to true before construction, the right trigger gives axis 9, range 1 and the left gives axis 8, range 1, neither setting isReverse. Two held triggers then move two different axes, so one no longer cancels the other. The neighbouring shoulder buttons, JoystickButton5 and JoystickButton4, do not depend on the property.

Two comments need to follow. The file header says that neither class has behaviour of its own, and the table comment says flatly that both triggers read axis 2; each now has to allow for the option. A test should build the converter with the property false and then true, compare both trigger entries in each case, and confirm that an instance built earlier keeps its mapping after the property changes. Since the property is static, the test should put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Two concrete converters that supply the base class with platform filters, gamepad names and
  * EasyKeyCode-to-ButtonData tables, one for Windows and one for Xbox One platforms. Neither class
- * has behaviour of its own. IGamepadConverter.GetConverter creates every concrete subclass through
+ * has behaviour of its own, apart from an option on the Xbox One converter that picks the trigger
+ * axes. IGamepadConverter.GetConverter creates every concrete subclass through
  * reflection and keeps the first whose platform list and gamepad names both match. Callers then
  * look buttons up through Convert. Face, shoulder, stick-click and centre buttons map to joystick
  * key codes, while triggers, D-pad and stick directions map to axis numbers.
@@ -84,6 +85,18 @@
     public class GamepadConverter_XBOXOne_XBOXOne : IGamepadConverter
     {
         /// <summary>
+        /// When true, each trigger is read from an axis of its own, so both can be detected while
+        /// held together. When false, the default, they share one axis in opposite directions.
+        /// </summary>
+        /// <remarks>
+        /// Static because GetConverter creates converters without arguments. It is read only while
+        /// a converter is being constructed, so set it before calling GetConverter; a converter
+        /// that already exists keeps its mapping. The project's input settings must provide axes
+        /// 8 and 9.
+        /// </remarks>
+        public static bool SeparateTriggers { get; set; }
+
+        /// <summary>
         /// Parameterless for the same reflection reason as the Windows converter.
         /// </summary>
         public GamepadConverter_XBOXOne_XBOXOne()
@@ -92,11 +105,12 @@
             // Only this exact name, in any letter case, selects the converter.
             m_GamepadNames = new[] { "Windows.Xbox.Input.Gamepad" };
 
-            // This table differs from the Windows one in two places. First, both triggers read
-            // axis 2, with isReverse set on the right one, so one axis is split into two
-            // directions. Second, the D-pad vertical reversal is swapped: DPadUp is reversed here,
-            // whereas on Windows DPadDown is. Keys not listed fall through to the default
-            // ButtonData that Convert returns.
+            // This table differs from the Windows one in two places. First, unless SeparateTriggers
+            // is set, both triggers read axis 2, with isReverse set on the right one, so one axis
+            // is split into two directions. With it set, they read axes 9 and 8 as on Windows.
+            // Second, the D-pad vertical reversal is swapped: DPadUp is reversed here, whereas on
+            // Windows DPadDown is. Keys not listed fall through to the default ButtonData that
+            // Convert returns.
             m_ButtonDatas = new Dictionary<EasyKeyCode, ButtonData>
             {
                 {EasyKeyCode.ActionRight,        new ButtonData {type = ButtonType.Key, key = KeyCode.JoystickButton1}},
@@ -106,8 +120,12 @@
                 
                 {EasyKeyCode.ShoulderTopRight,   new ButtonData {type = ButtonType.Key, key = KeyCode.JoystickButton5}},
                 {EasyKeyCode.ShoulderTopLeft,    new ButtonData {type = ButtonType.Key, key = KeyCode.JoystickButton4}},
-                {EasyKeyCode.ShoulderBottomRight,new ButtonData {type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true}},
-                {EasyKeyCode.ShoulderBottomLeft, new ButtonData {type = ButtonType.Axis, axisNumber = 2, range = 1}},
+                {EasyKeyCode.ShoulderBottomRight,SeparateTriggers
+                    ? new ButtonData {type = ButtonType.Axis, axisNumber = 9, range = 1}
+                    : new ButtonData {type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true}},
+                {EasyKeyCode.ShoulderBottomLeft, SeparateTriggers
+                    ? new ButtonData {type = ButtonType.Axis, axisNumber = 8, range = 1}
+                    : new ButtonData {type = ButtonType.Axis, axisNumber = 2, range = 1}},
 
                 
                 {EasyKeyCode.DPadRight,          new ButtonData {type = ButtonType.Axis, axisNumber = 5, range = 1}},
